The Update concurrency test builds its Original_ arguments once from the row as inserted and then only patches the first name by hand. If the first update changes anything else, the test's 0-row result could come from some other stale original. It also never shows that the update goes through once the last name matches again. The test should prove that the last name alone blocks the update.

Today UpdateChangesTheRowOnlyWhileItHoldsTheOriginals reads the stored row once, right after Insert. It turns every non-null column into an Original_ argument and calls Update, which changes the first name from "Ann" to "Anne". Before the second call it changes custlastname to "Leigh" outside the adapter. It then overwrites Original_custfirstname with "Anne" and expects 0 rows. The comment says only the last-name mismatch blocks that update, but nothing in the test makes that true. Every other original still describes the row as it was after Insert. The first Update passes null for every current-value parameter the test does not set, so it probably rewrites more than the first name. Any column it changed would leave a stale original behind, and the 0 would then prove nothing about the last name.

The comment also claims something the test never checks: that the arguments are otherwise correct. A concurrency test that only asserts failure is satisfied by any mismatch. The missing half is to restore the one stale original and see the same call succeed.

I want the originals taken from the database, not rebuilt by hand column by column. I also want the two reads to use the same rule, so the loop becomes a small helper next to NewCustomer. Given a stored row, it sets an Original_ argument for every column: the stored value, or null when the column is null. Setting null explicitly matters on the second read. A column that held a value after Insert and was nulled by the first Update must lose its old original, not keep it. Call picks arguments by parameter name, so keys for columns that have no Original_ parameter are simply ignored, and missing or null keys behave as before.

The test then reads the row again after the first Update and before the outside change, so every original matches the row the adapter just wrote. Take the inserted row with first name "Ann" and last name "Lee". Today the second call runs with Original_custfirstname "Anne", Original_custlastname "Lee", and every other original from the Insert-time row. Under the new lines the reread supplies "Anne" and "Lee" plus whatever the first Update actually stored. After the outside change to "Leigh", the only difference left is the last name, and Update must return 0 with the first name still "Anne".

Then I set Original_custlastname to "Leigh" and call Update with the same arguments. It must return 1. The first name becomes "Annie", and the last name goes back to the "Lee" that the current-value arguments still carry. Both values get asserted, so the test pins down that the last-name original alone decided the earlier refusal. No existing assertion is dropped or loosened.

@@ -232,6 +232,16 @@
             };
         }
 
+        /// <summary>
+        /// Sets an Original_ argument for every column of the stored row: its value, or null when
+        /// the column is null, so originals left from an earlier read do not linger.
+        /// </summary>
+        static void SetOriginals(Dictionary<string, object> arguments, DataRow stored)
+        {
+            foreach (DataColumn column in stored.Table.Columns)
+                arguments["Original_" + column.ColumnName] = stored[column] == DBNull.Value ? null : stored[column];
+        }
+
         [Fact]
         public void InsertAddsOneCustomerAndNeedsAFirstName()
         {
@@ -259,26 +269,33 @@
         {
             Guid id = Guid.NewGuid();
             Call("Insert", NewCustomer(id));
-            DataRow stored = Sql("SELECT * FROM Customer WHERE CustID = @id", "@id", id).Rows[0];
             Dictionary<string, object> update = NewCustomer(id);
             update["custfirstname"] = "Anne";
-            // Each non-null stored value becomes an Original_ argument, so Update's row match
-            // succeeds; null columns stay null.
-            foreach (DataColumn column in stored.Table.Columns)
-                if (stored[column] != DBNull.Value)
-                    update["Original_" + column.ColumnName] = stored[column];
+            // Each stored value becomes an Original_ argument, so Update's row match succeeds;
+            // null columns get null originals.
+            SetOriginals(update, Sql("SELECT * FROM Customer WHERE CustID = @id", "@id", id).Rows[0]);
 
             Assert.Equal(1, Call("Update", update));
             Assert.Equal("Anne", Sql("SELECT custfirstname FROM Customer WHERE CustID = @id", "@id", id).Rows[0][0]);
 
+            // Reading the row again makes every original match what the first update stored,
+            // including any column it changed besides the first name.
+            SetOriginals(update, Sql("SELECT * FROM Customer WHERE CustID = @id", "@id", id).Rows[0]);
             // Changing the last name outside the adapter makes Original_custlastname "Lee" stale.
             Sql("UPDATE Customer SET custlastname = 'Leigh' WHERE CustID = @id", "@id", id);
             update["custfirstname"] = "Annie";
-            // The first name's original now matches the stored "Anne", so only the last-name
-            // mismatch blocks the update and Update reports 0 rows.
-            update["Original_custfirstname"] = "Anne";
+            // Every other original matches the stored row, so only the last-name mismatch blocks
+            // the update and Update reports 0 rows.
             Assert.Equal(0, Call("Update", update));
             Assert.Equal("Anne", Sql("SELECT custfirstname FROM Customer WHERE CustID = @id", "@id", id).Rows[0][0]);
+
+            // Once the last name's original matches the stored "Leigh", the same arguments go
+            // through, writing the first name "Annie" and the last name "Lee" again.
+            update["Original_custlastname"] = "Leigh";
+            Assert.Equal(1, Call("Update", update));
+            DataRow updated = Sql("SELECT custfirstname, custlastname FROM Customer WHERE CustID = @id", "@id", id).Rows[0];
+            Assert.Equal("Annie", updated["custfirstname"]);
+            Assert.Equal("Lee", updated["custlastname"]);
         }
     }
 }
